A model's last-edit stamp is only a free-form string that starts as "Never". Code that wants to know when a model was last changed has to parse that text itself, and code that records an edit has to choose a date format on its own. Different callers can therefore write different formats into saved models, and nothing reads them back reliably. The model should offer a typed way to read and set the last-edit time, and an easy way to stamp an edit as now. The XML attribute and its "Never" default must stay exactly as they are.

Today `LastEdited` is a string attribute with `[DefaultValue("Never")]` and the initialiser `"Never"`. Its doc comment says plainly that it is not parsed as a date. The class itself never writes anything into it. That leaves every consumer to pick a format when stamping an edit and to guess a format when reading one. Two callers that use different cultures would write text the other cannot read back.

The stored form must not change. Saved XML holds `LastEdited="..."`, and some of it is probably still "Never". Turning the property into a `DateTime` would break deserialization of "Never" and of any free text already on disk, and it would also change what `XmlSerializer` emits. So the string property stays the source of truth, keeps its name and keeps its default. I add a typed view over it.

That view is a `DateTime?` property marked `[XmlIgnore]` so that it never becomes a new element or attribute. Its getter returns null when the string is "Never", empty, whitespace or unparseable. Otherwise it parses with the invariant culture, using `AssumeUniversal | AdjustToUniversal`, so a string without an offset counts as UTC and the result always has `Kind` Utc. Its setter converts the value with `ToUniversalTime()` and writes the round-trip "o" format with the invariant culture. Setting null writes "Never" back, so a model can be returned to its untouched state. I also add a small `MarkEdited()` that sets the view to `DateTime.UtcNow`. That method is the point of the feature: callers stamp edits through it and get a single, consistent format.

I considered parsing in a separate static helper, or adding a second serialized attribute next to the string. A second attribute would change the stored format and could disagree with `LastEdited`. A helper would leave the setter side unsolved, and it does not fit the model's own job of describing its persisted state. A nullable property maps naturally onto the "never edited" case.

The literal "Never" currently appears twice, in the attribute and in the initialiser. The getter and setter need it as well, so I introduce a public constant for it and use that constant in all four spots. `[DefaultValue]` accepts a const string, and the value is identical. Serialization therefore still omits the attribute when it equals "Never", exactly as before.

Take a fresh model from any constructor. `LastEdited` is "Never" and the new view returns null. Now set `LastEditedAt` to 1 March 2024 10:00 with `DateTimeKind.Utc`. `LastEdited` becomes "2024-03-01T10:00:00.0000000Z". Reading the view gives back 2024-03-01 10:00 with `Kind` Utc, and the XML carries that string in the same attribute as before.

A second example is a saved model whose attribute holds "2023-05-04 08:30". That string has no offset, so the view reads it as 08:30 UTC. A string such as "yesterday" yields null, and the string itself stays untouched until someone assigns the view.

There are some edge cases. A `DateTime` of unspecified kind goes through `ToUniversalTime()`, which treats it as local. I note that in the doc comment rather than guess the caller's intent. Older slash-separated dates are read with invariant rules, so the month comes first. That is the one ambiguity, and it affects only text that no code in this class ever wrote. The other parts of the class stay as they are: the constructors, `Version`, the lists and `ToString`. The `Model { Id = ..., Name = ... }` initialisers used elsewhere still leave `LastEdited` at "Never".

Two comments become inaccurate and have to be fixed. The `LastEdited` doc comment claims the value is never treated as a date. The file header describes only id, name, flags and children. Both now mention the typed view. I also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should check several things. A default model reports null. A round trip through the view keeps the instant and gives `Kind` Utc. Assigning null restores "Never". An `XmlSerializer` round trip of a model after `MarkEdited()` produces only the `LastEdited` attribute, with no extra element for the view. A model serialized while still at "Never" has no `LastEdited` attribute at all, exactly as before.

@@ -3,11 +3,13 @@
  * PrimaryKey entries are child elements. The constructors let callers build a model in code, and
  * the parameterless one is the form XmlSerializer needs. Properties and PrimaryKeys have no
  * initialiser, so they stay null unless a constructor or deserialization sets them. ToString
- * returns the id and the name.
+ * returns the id and the name. LastEdited stays a string in the XML; LastEditedAt reads it as a
+ * UTC time and writes it back in round-trip form, and MarkEdited stamps the current time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,11 +23,43 @@
     public string Version { get; set; } = "1.0.0";
 
     /// <summary>
-    /// LastEdited is a plain string, "Never" until it is set, and is not parsed as a date.
+    /// Marker stored in LastEdited while the model has never been edited.
+    /// </summary>
+    public const string NeverEdited = "Never";
+
+    /// <summary>
+    /// LastEdited is kept as a plain string, "Never" until it is set. LastEditedAt reads and
+    /// writes it as a point in time; text that is not a date is left as it is.
     /// </summary>
     [XmlAttribute]
-    [DefaultValue("Never")]
-    public string LastEdited { get; set; } = "Never";
+    [DefaultValue(NeverEdited)]
+    public string LastEdited { get; set; } = NeverEdited;
+
+    /// <summary>
+    /// Typed view of LastEdited. Reading gives null when the value is "Never", empty or not a
+    /// date, and otherwise the time in UTC (a value without an offset counts as UTC). Writing
+    /// converts the time to UTC (a time of unspecified kind counts as local) and stores it in
+    /// round-trip ("o") form; writing null stores "Never". It is not serialized on its own.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? LastEditedAt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LastEdited) || LastEdited == NeverEdited)
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(LastEdited, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+                ? (DateTime?)value
+                : null;
+        }
+        set => LastEdited = value.HasValue
+            ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+            : NeverEdited;
+    }
 
     public const string TagModelId = "model.id";
 
@@ -85,6 +119,14 @@
     public bool IsAlwaysWritable { get; set; }
 
     /// <summary>
+    /// Stamps LastEdited with the current UTC time in round-trip form.
+    /// </summary>
+    public void MarkEdited()
+    {
+        LastEditedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Example: Id 7 with Name "Order" gives "7 Order", and a null Name gives "7 ".
     /// </summary>
     public override string ToString()
